The report tests write out part of their seeding by hand. The past stock test makes two extra stocked items with pairs of near-identical calls, the cash drawer test picks each station's figures by comparing its name inside a loop, and every test repeats the same checked save. The setup hides the few values that matter and is easy to get wrong when a case is added. Make each seeded row read as one short statement of what sets it apart, and state the checked save once. The seeded data and every existing check must stay as they are.

The tests here already have a pattern for seeding: a small static method takes the store, builds a row and leaves saving to the caller. Receipt does this for a header and its line. The past stock and cash drawer tests don't follow it for their own rows. They fetch the persistence manager into a local and spell out the creation calls in the test body, so the reader has to work through plumbing before reaching the figures the report is judged on.

The drawer count setup is the most awkward. It loops over the names W2 and W1, and inside the loop asks twice whether the name is W1, once for the twenties and once for the total. A station's figures are therefore split across two conditionals well below the line that names it. The loop saves no thought either, because the two passes are meant to differ and the reader has to undo the conditions to see how.

Those conditions also have a quiet default. If someone adds W3 to the array, the present lines give it one twenty and a total of 30.00, the same as W2, simply because it isn't W1. Nothing signals that its figures were never chosen. When the station, the twenties and the total are arguments of one call, a third count can't be written without stating them.

In the past stock test the duplication is plainer. Two Inventory.Create calls differ only in the name and the letter that starts the SKU, and two InvStoreQuantity.Create calls differ only in the item number. Each call carries a tail of positional values such as 0, 0, true that the test never comments on. Pairing the right quantity row with the right item depends on matching tLater and tNone by eye.

The checked save is the third repetition. The same assertion that SaveChanges returns no EntitiesWithErrors stands after each batch of rows, in all four tests and twice in the past stock one. The assertion matters, since a row that failed to save would otherwise show up later as a puzzling gap in a report. That is a good reason to have it in one place, where a new test gets it by saving in the ordinary way.

So I want three more helpers beside Receipt: Save, Stocked and DrawerCount. Save takes the store and runs the assertion on the item's persistence manager. Stocked creates an item together with its quantity row and returns the item. DrawerCount creates one count from a station, a number of twenties and a total. All three take the store first, as Receipt does, so the calls in a test line up and read alike.

I considered keeping the drawer loop and feeding it a small table of station, twenties and total. That would remove the conditionals, but it leaves the entity assignments in the test and adds a structure for only two rows. I also considered having each seeding helper save its own row. That would drop the explicit save, but it would turn one save per batch into one per row and break the rule Receipt already states, that the caller does the saving.

For the drawer counts the values come out the same. Today the W1 pass sets TwentyDollarCount to 2 and TotalAmount to 50, and the W2 pass sets 1 and 30. With the helper, the W1 call passes 2 and 50m and the W2 call passes 1 and 30m, while the three ones, four quarters and one other are set inside for both. Counted money for W1 is still 44.00, which leaves 6.00, and W2 has 24.00 counted and also leaves 6.00.

For the stocked items, take a store whose Tag is X1. The present lines create an item named "Later X1" with SKU "BX1" and a quantity row of 10 at the store's location and group. Calling Stocked with "Later" and "B" builds the same name, the same SKU and the same 10. The item without audits becomes "None X1" with SKU "CX1" in the same way, and since nothing needs its object afterwards, the result can be ignored and the local goes.

One thing does shift slightly: the order of creation. Today both items are created first and then both quantity rows; with Stocked each item is followed at once by its own row. All four entities still go in before the single save, and each quantity row takes the number of the item just created. I expect that to make no difference, though it does rest on Inventory.Create giving the item its number straight away, which the present lines rely on too.

The order of the drawer counts, on the other hand, I keep on purpose. W2 goes in before W1 so that the wanted count isn't simply the first one added, and the comment saying so stays next to the calls. I also keep a comment in the test on how the 50.00 is made up, because the 6.00 beyond the counted money is part of what the case is about. It shouldn't be buried in a helper where only the fixed counts are set.

The fixed parts stay fixed. I don't make the on-hand quantity of Stocked a parameter, since both items use 10 and the comment at the calls says so. Nor do I expose the ones, quarters and other count in DrawerCount. Parameters that always receive the same value would bring back the noise I'm trying to remove; they can be added when a case needs them.

With saving in one method, the persistence manager locals in the audit, past stock and drawer tests have no further use, so they go as well. Save reads the manager from the store's item each time, which is the expression those locals were filled from and the one the hourly units test already uses directly. The comment in Receipt that tells the caller to call SaveChanges should now point to Save, or it would steer the next author around the check.

No new test is called for, as the change only concerns how the existing ones are set up. What has to hold is that each test still saves at the same points: once after the audits, twice in the past stock test, once after the drawer counts and once after the receipts. A failed save still fails the assertion; it is just raised from within Save, with the calling test one frame up. The expected rows and texts need no adjustment.

@@ -73,11 +73,51 @@
             return tAudit;
         }
 
+        /// <summary>Saves all that was added with the store's item and checks that no entity failed.</summary>
+        private static void Save(ReportTests2.Store pStore)
+        {
+            Assert.Null(pStore.Item.PersistenceManager.SaveChanges().EntitiesWithErrors);
+        }
+
+        /// <summary>
+        /// A further item of the store with 10 on hand at its location and group. Its name is pName
+        /// and the store's tag, its SKU pSkuLetter and the tag.
+        /// </summary>
+        private static Inventory Stocked(ReportTests2.Store pStore, string pName, string pSkuLetter)
+        {
+            // The item and its quantity row only join the persistence manager here. The caller
+            // must call Save.
+            PersistenceManager tPersMgr = pStore.Item.PersistenceManager;
+            Inventory tItem = Inventory.Create(tPersMgr, pName + " " + pStore.Tag, pSkuLetter + pStore.Tag, TestDatabase.CompanyCode, 0, false, 0);
+            InvStoreQuantity.Create(tPersMgr, pStore.Location.LocationId, pStore.Group.InvGroupId, tItem.ItemNum, 10, TestDatabase.CompanyCode, 0, 0, true);
+            return tItem;
+        }
+
+        /// <summary>A drawer count of the store at pStation, now: pTwenties twenties and pTotal in all.</summary>
+        private static void DrawerCount(ReportTests2.Store pStore, string pStation, int pTwenties, decimal pTotal)
+        {
+            // The count only joins the item's persistence manager here. The caller must call Save.
+            CashDrawerCount tCount = pStore.Item.PersistenceManager.CreateEntity<CashDrawerCount>();
+            tCount.Id = ReportTests2.Store.Temp();
+            tCount.CompanyCode = TestDatabase.CompanyCode;
+            tCount.StoreName = "Store " + pStore.Tag;
+            tCount.WkstName = pStation;
+            tCount.TimeStamp = DateTime.Now;
+            tCount.TwentyDollarCount = pTwenties;
+            // These are the same for every count, so only the twenties and the total tell two
+            // counts apart.
+            tCount.OneDollarCount = 3;
+            tCount.TwentyFiveCentCount = 4;
+            tCount.OtherDenomCount = 1;
+            tCount.TotalAmount = pTotal;
+            tCount.AddToManager();
+        }
+
         /// <summary>A receipt of pType at the store, now: one line of pQty items at 5.00, cost 2.00.</summary>
         private static void Receipt(ReportTests2.Store pStore, int pNum, int pType, int pQty)
         {
             // The header and line only join the item's persistence manager here. The caller must
-            // call SaveChanges.
+            // call Save.
             PersistenceManager tPersMgr = pStore.Item.PersistenceManager;
             ReceiptHeader tHeader = tPersMgr.CreateEntity<ReceiptHeader>();
             tHeader.Id = ReportTests2.Store.Temp();
@@ -116,7 +156,6 @@
         {
             xReportList_UC tList;
             ReportTests2.Store tStore = ReportTests2.Start(out tList);
-            PersistenceManager tPersMgr = tStore.Item.PersistenceManager;
             InvStoreQuantity tQty = Qty(tStore, tStore.Item);
             // The vendor's name is saved with the audits below and carries the tag, so the
             // report's vendor grouping has a name to show.
@@ -134,7 +173,7 @@
             tOther.Department = "No dept " + tStore.Tag;
             tOther.Vendor = "No vendor " + tStore.Tag;
             // The vendor's name and all four audits are saved in one call.
-            Assert.Null(tPersMgr.SaveChanges().EntitiesWithErrors);
+            Save(tStore);
 
             // Grouped by department (the filter's first choice) or by vendor (its third).
             Func<string, int, List<string>> tShown = (pButton, pGroupBy) =>
@@ -180,22 +219,20 @@
         {
             xReportList_UC tList;
             ReportTests2.Store tStore = ReportTests2.Start(out tList);
-            PersistenceManager tPersMgr = tStore.Item.PersistenceManager;
             // The report day is yesterday, so today's audits come after it and the day's own
             // audits fall at 09:00 and 15:00.
             DateTime tDay = DateTime.Today.AddDays(-1);
-            Inventory tLater = Inventory.Create(tPersMgr, "Later " + tStore.Tag, "B" + tStore.Tag, TestDatabase.CompanyCode, 0, false, 0);
-            Inventory tNone = Inventory.Create(tPersMgr, "None " + tStore.Tag, "C" + tStore.Tag, TestDatabase.CompanyCode, 0, false, 0);
-            // Both new items start with 10 on hand at the store's location and group.
-            InvStoreQuantity.Create(tPersMgr, tStore.Location.LocationId, tStore.Group.InvGroupId, tLater.ItemNum, 10, TestDatabase.CompanyCode, 0, 0, true);
-            InvStoreQuantity.Create(tPersMgr, tStore.Location.LocationId, tStore.Group.InvGroupId, tNone.ItemNum, 10, TestDatabase.CompanyCode, 0, 0, true);
-            Assert.Null(tPersMgr.SaveChanges().EntitiesWithErrors);
+            // Both new items start with 10 on hand. The second gets no audit, so it isn't needed
+            // again.
+            Inventory tLater = Stocked(tStore, "Later", "B");
+            Stocked(tStore, "None", "C");
+            Save(tStore);
             // The item: 4 -> 6 -> 7 on the report day, 7 -> 10 today; the later item: 8 -> 10 today.
             Audit(tStore, Qty(tStore, tStore.Item), 4, 2, "Adjust", tDay.AddHours(9));
             Audit(tStore, Qty(tStore, tStore.Item), 6, 1, "Adjust", tDay.AddHours(15));
             Audit(tStore, Qty(tStore, tStore.Item), 7, 3, "Adjust", DateTime.Now);
             Audit(tStore, Qty(tStore, tLater), 8, 2, "Adjust", DateTime.Now);
-            Assert.Null(tPersMgr.SaveChanges().EntitiesWithErrors);
+            Save(tStore);
 
             // tFirst starts at OK, so the check below proves the first Use Filters click set None.
             List<string> tRows = new List<string>();
@@ -247,28 +284,12 @@
         {
             xReportList_UC tList;
             ReportTests2.Store tStore = ReportTests2.Start(out tList);
-            PersistenceManager tPersMgr = tStore.Item.PersistenceManager;
             // W2 is added before W1, so the W1 count is not the first row and has to be found.
-            foreach (string tStation in new[] { "W2", "W1" })
-            {
-                CashDrawerCount tCount = tPersMgr.CreateEntity<CashDrawerCount>();
-                tCount.Id = ReportTests2.Store.Temp();
-                tCount.CompanyCode = TestDatabase.CompanyCode;
-                tCount.StoreName = "Store " + tStore.Tag;
-                tCount.WkstName = tStation;
-                tCount.TimeStamp = DateTime.Now;
-                // W1 has two twenties and 50.00 in all, W2 one twenty and 30.00. The other counts
-                // are the same for both, so only the twenties and the total tell them apart.
-                tCount.TwentyDollarCount = tStation == "W1" ? 2 : 1;
-                tCount.OneDollarCount = 3;
-                tCount.TwentyFiveCentCount = 4;
-                tCount.OtherDenomCount = 1;
-                // 50.00 covers 2 × 20 + 3 × 1 + 4 × 0.25 = 44.00 of counted money. The other 6.00
-                // shows on the Other line.
-                tCount.TotalAmount = tStation == "W1" ? 50m : 30m;
-                tCount.AddToManager();
-            }
-            Assert.Null(tPersMgr.SaveChanges().EntitiesWithErrors);
+            DrawerCount(tStore, "W2", 1, 30m);
+            // 50.00 covers 2 × 20 + 3 × 1 + 4 × 0.25 = 44.00 of counted money. The other 6.00
+            // shows on the Other line.
+            DrawerCount(tStore, "W1", 2, 50m);
+            Save(tStore);
 
             // The list is handled here: the W1 row is focused, reprinted and the list closed. The
             // texts Press returns include the reprint.
@@ -304,7 +325,7 @@
             Receipt(tStore, 2, 1, -1);
             // A type 2 receipt of seven items. The hourly total leaves it out.
             Receipt(tStore, 3, 2, 7);
-            Assert.Null(tStore.Item.PersistenceManager.SaveChanges().EntitiesWithErrors);
+            Save(tStore);
 
             // The pivot grid's rows are read from its BindingSource's own DataSource, one
             // cHourlyUnitsData per hour.
